The weighted pooler fails badly or silently when its configuration is wrong. A negative or non-finite weight skews the draw without any warning. An entry with weight zero can still be picked when the random draw lands on 0. A pooler whose weights add up to nothing hands back a zero-weight entry or null. An entry with no prefab, a request made before Start, or a pooled instance destroyed from outside all end in generic engine exceptions that do not say which pooler or entry is at fault. Bad weights and missing prefabs should be reported when the pooler starts. Requests that cannot be served should fail with a message naming the pooler and the entry. Zero weights must never be chosen.

Today Start gives each entry its index as id and adds every probability into cumulativeProbability as it stands. GetRandomPooledObject draws r from Random.Range(0, cumulativeProbability) and walks a running total, skipping entries while r > currentAmount. The chosen entry goes to ProcessObjectByID. That method either instantiates the prefab or reuses the first inactive instance in the entry's list. Nothing along the way checks that the configuration makes sense.

Weights are the first problem. A negative weight lowers the total and shifts every later threshold. Take weights 1, -1 and 3. The total is 3, the running totals are 1, 0 and 3, and any r up to 1 picks the first entry. So it gets a third of the draws instead of a quarter, and nothing tells the designer. NaN poisons the total, because every comparison with NaN is false, and then the walk behaves unpredictably. I want Start to report such a weight with Debug.LogError, naming the pooler and the entry index, and then count it as 0. I write the 0 back into objectsToPool[i].probability. That way the walk in GetRandomPooledObject and the total agree, because both add the same values in the same order. With weights 1, 0 and 3 after clamping, the total is 4 and the first entry gets its intended quarter.

Zero weights need a fix of their own. Random.Range can return its lower bound. With weights 0 and 2, r = 0 meets currentAmount = 0 at the first entry, and 0 > 0 is false, so the zero-weight entry is returned. The same would happen to a clamped negative entry at index 0, which would undo the clamping. So the walk also skips any entry whose probability is not positive. With weights 0 and 2 and r = 0, the first entry is now passed over and the second is returned. The comment explaining the walk still holds as written. I add a short note about the skip.

If every weight is zero, or the array is empty, the total is 0 and Random.Range(0, 0) gives 0. Today that either returns the first zero-weight entry or falls through to return null. GameManager uses the result of GetRandomPooledObject directly, so a null there most likely surfaces later as an unrelated null reference. I want Start to log the problem once. A request should then throw an InvalidOperationException saying that no entry has a positive probability. A silently wrong object or a null seems worse than a clear failure for a configuration that cannot work. The final return null becomes unreachable once the total is positive and the running totals match it, so I turn it into an exception as well. Anything that still gets there then shows up clearly instead of passing null along.

The header comment says Start must run before any request. When that is violated, pooledObjects is still null. ProcessObjectByID then fails on ContainsKey with a bare null reference, after a random pick has already been made. I check pooledObjects at the top of GetRandomPooledObject and throw an InvalidOperationException that says the call came before Start. The pooler is also created at runtime with AddComponent, and Unity normally fills serialized arrays with empty ones. Still, I would rather have Start treat a null objectsToPool as empty than throw from its own loop. An empty array then leads to the "no positive probability" report instead.

A missing prefab is the next gap. Instantiate with a null original throws a generic argument exception that says nothing about which entry was chosen. Start logs every entry without a prefab, so the mistake shows up at startup even if that entry is rarely drawn. The two Instantiate calls in ProcessObjectByID go through one small helper. It throws an InvalidOperationException naming the pooler and the entry id when the prefab is null. I leave such entries weighted rather than zeroing them. Zeroing would hide the mistake behind a changed distribution, while the startup log plus a clear failure on use keeps it visible.

Destroyed instances are the last case. If something outside the pool destroys a pooled object, the list keeps the dead reference. The Find predicate reads activeSelf on it, which throws a MissingReferenceException and keeps failing on every later request for that entry. Before searching, I remove every element that compares equal to null. Unity's equality override treats destroyed objects that way. The entry recovers and simply instantiates a fresh instance when no live inactive one is left. I put this comment next to the existing one about inactive instances counting as free.

For valid configurations nothing observable changes except the zero-weight fix. Positive weights give the same thresholds. Reuse still prefers the first inactive instance. New instances are still added to the entry's list and returned inactive or active exactly as Instantiate leaves them.

Tests should pin down the following. Weights 1, -1 and 3 log an error and leave the middle entry at probability 0. Weights 0 and 2 never return the first prefab, even when r is 0. An all-zero or empty configuration logs at Start and throws on request. A request before Start throws InvalidOperationException instead of a null reference. Picking an entry with no prefab throws with that entry's index in the message. Destroying a pooled instance and requesting again yields a new live object without an exception.

@@ -42,16 +42,50 @@
 
         cumulativeProbability = 0;
 
+        if (objectsToPool == null)
+        {
+            objectsToPool = new StochasticPoolObject[0];
+        }
+
         for(var i = 0; i < objectsToPool.Length; i++)
         {
             objectsToPool[i].id = i;
+
+            if (objectsToPool[i].prefab == null)
+            {
+                Debug.LogError(string.Format("{0}: entry {1} has no prefab assigned.", name, i), this);
+            }
+
+            var p = objectsToPool[i].probability;
+            if (float.IsNaN(p) || float.IsInfinity(p) || p < 0)
+            {
+                Debug.LogError(string.Format("{0}: entry {1} has invalid probability {2}; it is treated as 0.", name, i, p), this);
+                objectsToPool[i].probability = 0;
+            }
+
             cumulativeProbability += objectsToPool[i].probability;
+        }
+
+        if (cumulativeProbability <= 0)
+        {
+            Debug.LogError(string.Format("{0}: no entry has a positive probability, so no object can be picked.", name), this);
         }
 
     }
 
     public GameObject GetRandomPooledObject()
     {
+        if (pooledObjects == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: GetRandomPooledObject was called before Start ran.", name));
+        }
+        if (cumulativeProbability <= 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: cannot pick an object because no entry has a positive probability.", name));
+        }
+
         // Walks the running total until it reaches r: weights 1 and 3 give a total of 4, and r =
         // 2.5 passes the first entry (2.5 > 1) and stops at the second (2.5 ≤ 4).
         float r = Random.Range(0, cumulativeProbability);
@@ -62,14 +96,16 @@
         {
             currentAmount += objectsToPool[i].probability;
 
-            if (r > currentAmount)
+            // Entries without weight are skipped, so r = 0 cannot land on them.
+            if (objectsToPool[i].probability <= 0 || r > currentAmount)
             {
                 continue;
             }
 
             return ProcessObjectByID(objectsToPool[i]);
         }
-        return null;
+        throw new System.InvalidOperationException(string.Format(
+            "{0}: random value {1} exceeded the total probability {2}.", name, r, cumulativeProbability));
 
     }
 
@@ -78,7 +114,7 @@
         if(!pooledObjects.ContainsKey(obj.id))
         {
             var list = new List<GameObject>();
-            var go = Instantiate(obj.prefab);
+            var go = InstantiatePrefab(obj);
 
             list.Add(go);
             pooledObjects.Add(obj.id, list);
@@ -88,12 +124,15 @@
         else
         {
             var list = pooledObjects[obj.id];
+            // Instances destroyed from outside the pool are dropped first; reading activeSelf
+            // on them would throw.
+            list.RemoveAll(a => a == null);
             // An instance counts as free while it is inactive itself, so objects return to the
             // pool by being deactivated.
             var result = list.Find(a => !a.activeSelf);
             if(result == null)
             {
-                var go = Instantiate(obj.prefab);
+                var go = InstantiatePrefab(obj);
                 list.Add(go);
 
                 return go;
@@ -104,4 +143,14 @@
         }
     }
 
+    GameObject InstantiatePrefab(StochasticPoolObject obj)
+    {
+        if (obj.prefab == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: entry {1} was picked but has no prefab assigned.", name, obj.id));
+        }
+        return Instantiate(obj.prefab);
+    }
+
 }
